After a group or subgroup is deleted, the closing message only says that the named container has been deleted. The containers beneath it and their assets go too, and nothing says how many.

The message should also give the number of subgroups deleted along with it, and stay exactly as it is when there were none. Once the dialog has closed, the screen that opened it should be able to read which containers were deleted, how many of those were subgroups, and how many assets were affected. After a cancel, all of that should be empty or zero.

Deleting a container is the widest-reaching action this dialog offers, and its feedback is the narrowest. OnDeleteClick walks the whole subtree through GetRecursiveContainerChildrens, sets IsSavePerformed, handles the selected container, and then raises one sentence made of currentNodeName and the HAS_BEEN_DELETED text. Someone who deletes a group with a deep tree beneath it reads the same kind of sentence as someone who deletes an empty one.

The cause is that nothing survives the work. MarkDeletedForGivenContainer fetches the asset ids into a local list, passes them to UpdateDbOnDeleteAssets, marks the container by its id, and then forgets both. By the time the message is put together, the only facts left are the name and the id of the selected container. The information exists at exactly the right moment, so it only has to be kept.

I therefore record at that one spot. Every deleted container passes through MarkDeletedForGivenContainer, including the selected one, so a single call after the two service updates covers every case. The alternative is to let GetRecursiveContainerChildrens return a count, but that mixes reporting into the recursion and still gives the opener no ids. Keeping the record in fields leaves the walk alone.

The placement after MarkDeletedForContainerIds matters. If either service call throws, the container is not recorded, so the record never claims a container whose marking did not finish. The price is a small inaccuracy on the asset side: if the asset update succeeds and the marking then fails, those asset ids are not noted until a later attempt fetches them again, and whether the service still returns them at that point has to be checked. I accept that, because claiming too much would be worse.

One detail in the present lines would spoil a naive counter. OnDeleteClick calls the walk for _currentopId and then calls MarkDeletedForGivenContainer for _currentopId once more; its own comment says the selected container is handled again. A plain increment would count that container twice and its assets possibly twice as well. Recording ids and ignoring the ones already present makes the second pass harmless. I leave the second pass in place, since dropping a database call is a separate decision and the report does not need it.

The containers go into a list and the assets into a set. For containers the order is useful: the selected one comes after everything beneath it, which suits a screen that wants to remove nodes from the leaves upwards. The membership check on a list is linear, but a container tree is probably small. Assets can be far more numerous and their order says nothing, so a HashSet fits them, and only their number is exposed.

Take a group named Pumps with id A, children B and C, and D beneath B. Suppose A holds two assets, B none, C one and D four, all different. Today the message is Pumps, a space and the HAS_BEEN_DELETED text, and nothing else remains. With the record, the ids are D, B, C and A, the repeated A is ignored, DeletedSubGroupCount gives 3 and DeletedAssetCount gives 7. The message becomes the same sentence followed by a bracket holding the SUBGROUP text, a colon and 3.

Now take an empty container named Valves with id V. The record holds only V, so the count is 1 minus 1, which is 0, and BuildConfirmationText returns the sentence exactly as it reads today. I prefer that to a bracket with a zero in it, because a zero adds noise to the simplest deletion. The same rule applies when the container has assets but no subgroups: the text is unchanged and the asset number is still available through the property.

The asset number stays out of the sentence on purpose. A bare number would be unclear, and a label for it needs a translated text that probably has to be added to the language resources first. For the subgroups I reuse the SUBGROUP key, which the dialog probably already relies on for its own wording, so no new translation is needed. The label with a colon and a number also avoids plural forms, which differ between languages.

DeletedSubGroupCount does not simply subtract one. If the service throws while C is being handled, D and B are recorded and A is not, so the right answer is 2, and a blind subtraction would give 1. Checking whether _currentopId is in the list covers both the finished and the interrupted state. Before any delete, and after a cancel, the list is empty and the result is 0 rather than minus one.

An interrupted delete leaves the dialog open, as the comment on OnDeleteClick already says, so the user can press the button again. I do not clear the record at the start of a new attempt. D and B are gone because of this dialog, and the final message should include them even if the service no longer returns them as children. If it does still return them, the duplicate check keeps them from being counted twice. Either way the second attempt ends at 3 for the Pumps example.

Compatibility is simple. The opening view model builds the dialog from a name, a container id and a flag, and keeps it in a local variable, so it can read the new properties after closing without any change to that call. The asset id list is handed to the service unchecked today, so I do not want the recording to introduce an exception if the service ever returns null; in that case the assets are skipped and the container is still noted. Anything that compares the message text literally would notice the bracket, which is the requested difference.

A test with a fake asset service should pin down the Pumps tree: the order D, B, C, A without a repeat, 3 subgroups, 7 assets, and the bracket in the message. A second should check that an empty container yields the plain sentence, and a third that cancelling leaves the ids empty and both counts at zero. The most valuable one makes the service throw once on C, checks that the count is 2, presses delete again and expects 3.

@@ -2,7 +2,9 @@
  * Confirms and deletes a container together with every container beneath it. The constructor
  * builds title and header texts for either a subgroup or a group. On delete, it walks the child
  * containers depth first. For each container it updates the database for that container's assets
- * and then marks the container as deleted. After that it raises a confirmation message and closes.
+ * and then marks the container as deleted, keeping a record of both. After that it raises a
+ * confirmation message, which gives the number of subgroups deleted along with the container,
+ * and closes. The opener can still read the record once the dialog has closed.
  */
 using ZenmeRex.Desktop.ViewModels.Assets.AssetCrudOperations.ContainerCrud.Interface;
 using ZenmeRex.ModelEntities;
@@ -18,6 +20,13 @@
 
         private readonly string currentNodeName;
 
+        // Containers marked as deleted through this dialog, in the order they were marked.
+        private readonly List<string> _deletedContainerIds = new List<string>();
+
+        // Assets of those containers. A set, because the selected container is handled twice and
+        // may bring the same asset ids again.
+        private readonly HashSet<string> _deletedAssetIds = new HashSet<string>();
+
         #endregion private members
 
         #region Public Members
@@ -49,6 +58,30 @@
         public ICommand CancelCommand { get; }
 
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Ids of the containers deleted through this dialog, children before their parent, so the
+        /// selected container comes last. Empty until delete is clicked and after a cancel.
+        /// </summary>
+        public IReadOnlyList<string> DeletedContainerIds => _deletedContainerIds;
+
+        /// <summary>
+        /// Number of deleted containers beneath the selected one. The selected container is not
+        /// counted, and it may still be missing from the list if a delete was interrupted.
+        /// </summary>
+        public int DeletedSubGroupCount
+        {
+            get
+            {
+                int count = _deletedContainerIds.Count;
+                return _deletedContainerIds.Contains(_currentopId) ? count - 1 : count;
+            }
+        }
+
+        /// <summary>
+        /// Number of different assets that belonged to the deleted containers.
+        /// </summary>
+        public int DeletedAssetCount => _deletedAssetIds.Count;
         #endregion Presentation Members
 
         #region Private Methods
@@ -81,14 +114,15 @@
         /// <summary>
         /// The subtree is processed first, then IsSavePerformed is set and the selected container
         /// is handled again, and then the message is raised. Nothing here catches a service
-        /// exception, so the dialog would stay open if one were thrown.
+        /// exception, so the dialog would stay open if one were thrown. Containers finished before
+        /// that stay recorded, so the message after a second try counts them too.
         /// </summary>
         private void OnDeleteClick(object obj)
         {
             GetRecursiveContainerChildrens(_currentopId);
             IsSavePerformed = true;
             MarkDeletedForGivenContainer(_currentopId);
-            string confirmationText = currentNodeName +" "+ LanguageLookup.GetString("HAS_BEEN_DELETED");
+            string confirmationText = BuildConfirmationText();
             RaiseConfirmationEvent(confirmationText);
             CloseViewModel(true);
         }
@@ -118,18 +152,59 @@
 
         /// <summary>
         /// Hands the container's asset ids to UpdateDbOnDeleteAssets first and only then marks the
-        /// container itself as deleted.
+        /// container itself as deleted. The deletion is recorded last, so a container whose update
+        /// failed is never reported as deleted.
         /// </summary>
         private void MarkDeletedForGivenContainer(string id)
         {
             List<string> assetIds = _assetService.GetAssetIdListForContainer(id);
             _assetService.UpdateDbOnDeleteAssets(assetIds);
             _assetService.MarkDeletedForContainerIds(new List<string>() { id });
+            RecordDeletion(id, assetIds);
         }
 
         private void OnCancelClik(object obj)
         {
             CloseViewModel(true);
+        }
+
+        /// <summary>
+        /// Remembers a deleted container and its assets. Ids that are already known are not added
+        /// again, because the selected container passes through here twice.
+        /// </summary>
+        private void RecordDeletion(string containerId, List<string> assetIds)
+        {
+            if (!_deletedContainerIds.Contains(containerId))
+            {
+                _deletedContainerIds.Add(containerId);
+            }
+
+            if (assetIds == null)
+            {
+                return;
+            }
+
+            foreach (string assetId in assetIds)
+            {
+                _deletedAssetIds.Add(assetId);
+            }
+        }
+
+        /// <summary>
+        /// Without subgroups the message is only the name and the deleted text. Otherwise the
+        /// subgroup label and the number of deleted subgroups follow in brackets.
+        /// </summary>
+        private string BuildConfirmationText()
+        {
+            string text = currentNodeName + " " + LanguageLookup.GetString("HAS_BEEN_DELETED");
+            int subGroupCount = DeletedSubGroupCount;
+
+            if (subGroupCount == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + LanguageLookup.GetString("SUBGROUP") + ": " + subGroupCount + ")";
         }
         #endregion Private Methods
     }
